Route point markers come out smaller than their configured size because scaled widths and heights lose their fraction, and a small marker on a scaled-down panel can end up with zero size. Marker dimensions should follow the nearest whole pixel, and a marker with a real size should never vanish.

UpdateTexture multiplies the marker's width by UpScale.X and its height by UpScale.Y, then casts each product to int. The cast drops the fraction, so the error always goes the same way: the texture is never larger than asked for and is often almost a pixel short. The two axes are cut separately, so a marker with equal sides can also lose its proportions when the axis scales differ slightly. The worst case is a product below one, where the cast gives zero and RouteTextureFactory is asked for a texture with no extent. That probably either fails or leaves nothing to see.

Rounding to the nearest whole number removes the one-sided loss. I want MidpointRounding.AwayFromZero spelled out, because the default for Math.Round sends halves to the even neighbour, and 12.5 would still become 12. Always rounding up would also prevent zeros, but it would just bias markers the other way. Rounding alone is not enough either, since 0.4 still goes to zero, so a positive size also needs a floor of one pixel. Width and height need exactly the same rule, which is a good reason to put it in one small private helper.

A width of 10 with UpScale.X of 1.25 gives 12 today and will give 13. A height of 1 with UpScale.Y of 0.4 gives 0 today and will give 1. A width of 10 with a scale of 1.5 is 15 either way. An appearance whose width or height is zero or negative has no real size to protect, so I keep the plain truncated product there rather than inventing a visible pixel. A positive size with a scale of zero does now become 1, which follows from the same floor.

The frame thickness is multiplied by ScaleFactor, not UpScale, so I leave it alone: 2 still becomes 8. The comment that quotes 12 as the result has to change with the arithmetic. RouteLegComponent calls UpdateTexture with an appearance and a color, and that call keeps working; the only difference is a texture that may be one pixel larger on an axis. Tests should pin down the half case, the product below one half, an exact product and a zero size. Any layout code that repeats the old truncation would still have to be checked.

@@ -63,11 +63,11 @@
             {
                 textureInfo.SetColor(pathColor);
             }
-            // Width and height are scaled by UpScale and truncated: a width of 10 with UpScale.X
-            // of 1.25 gives 12. The frame thickness is multiplied by ScaleFactor instead, so 2
+            // Width and height are scaled by UpScale and rounded: a width of 10 with UpScale.X
+            // of 1.25 gives 13. The frame thickness is multiplied by ScaleFactor instead, so 2
             // becomes 8.
-            textureInfo.Width = ((int)(textureInfo.Width * UpScale.X));
-            textureInfo.Height = ((int)(textureInfo.Height * UpScale.Y));
+            textureInfo.Width = ScaleDimension(textureInfo.Width, UpScale.X);
+            textureInfo.Height = ScaleDimension(textureInfo.Height, UpScale.Y);
             textureInfo.FrameThickness = (int)(textureInfo.FrameThickness * ScaleFactor);
             
             Texture = RouteTextureFactory.CreateTexture(_Engine.GraphicsDevice, textureInfo);
@@ -85,6 +85,16 @@
             base.Dispose();
         }
         
+        // Rounds to the nearest pixel, halves upwards. A positive size never drops below one pixel.
+        private static int ScaleDimension(double size, double scale)
+        {
+            if (size <= 0)
+            {
+                return (int)(size * scale);
+            }
+            return Math.Max(1, (int)Math.Round(size * scale, MidpointRounding.AwayFromZero));
+        }
+
         private void OnPathPointTouched(GestureSample sample, ref bool handled)
         {
             if (!Visible || sample.GestureType != GestureType.Tap)
